The moving-average and MACD periods are fixed: every series gets averages over 5, 10, 20 and 60 rows and MACD at 12/26/9. Anyone who wants to study a short series, or compare other common settings, has no way to ask for it.

Let a caller choose the four average periods, and separately the fast, slow and signal periods. Rows already loaded should follow the new choice at once, as should rows read later. Periods below 1, or a fast period not shorter than the slow one, should be refused with an exception and leave everything as it was. Without a choice, results stay exactly as today.

The periods live in two kinds of places today. ReadFile passes 5, 10, 20 and 60 straight into the four MA calls, while EMA12 and EMA26 each declare a local days of 12 and 26. The signal period is harder to spot: DEA blends with 0.8f and 0.2f, which is what a 9-row period gives under the same recurrence. None of these can be reached from outside, so the only way to get another setting is to change the source.

This matters most for short series. MA returns 0 until it has as many rows as the period, so a series of forty rows never gets a non-zero ma4, and nothing a caller passes to ReadFile can ask for a shorter window. The MACD side always gives a number, but with a slow period of 26 it reacts slowly on a short run of prices, and there is no way to tighten it.

I want the periods to be state of the StockCore object, starting at today's numbers. The other obvious route is extra parameters on ReadFile, but ReadFile appends to infos and repeated calls extend one series. With periods passed per call, two calls could leave one list whose first half was computed at 12 and second half at some other number, and the EMA recurrence would carry the old values into the new ones. One setting per object avoids that mixture.

Constructor arguments would also be consistent, but they suit this class badly. StockGameUI holds its StockCore in a static field made with the parameterless constructor, so choosing periods that way would mean replacing the shared object and reading the content again. Two methods on the living object, one for the averages and one for MACD, fit that use better, and they leave the constructor as it is.

That raises the question of rows that are already loaded. If a new period only applied to later rows, I would be back to the mixed series. So changing a period has to recompute every stored row from the first one. The closes are all in infos, so no text has to be parsed again, and the recomputation writes into the same Stockinfo objects. ReadFile fills each object after adding it to the list, which only works if the list holds references, so a caller keeping the list it got back sees the new numbers without fetching anything.

The helpers have a convention I need to respect: each treats the last element of the list it is given as the current row and reads stored values from the one before. I could give them all an index parameter, but they are public, and changing them is more than this needs. Instead the recomputation walks the series with a second list that grows by one row at a time, and calls the same helpers on it. At every step the last element is the row being filled, exactly as during reading. The extra list only holds references.

To keep reading and recomputing from drifting apart, the sequence of indicator assignments moves out of ReadFile into one private method that both use. The order inside it still matters: dif must be stored before DEA runs, since DEA reads the current row's dif, and macd comes last because it needs both. ReadFile still appends the row first and then fills it.

The unchanged default results deserve care, because these are floats and a test already expects a macd text of 0.35 on screen. For the two EMAs the arithmetic expression stays the same and only the source of days differs, so 12 and 26 go through the same operations. For DEA, I do not want to write dea * 8 / 10, since multiplying first and dividing afterwards can round differently from multiplying by 0.8f. Computing each weight first as a float gives 8/10 and 2/10, each rounded to the nearest float, which is the same value as the literals 0.8f and 0.2f. Then the blend has the same shape as before.

Take two rows with closes 10 and 13. Today the second row gets ema12 of about 10.4615 and ema26 of about 10.2222, so dif is about 0.2393, dea about 0.0479 and macd about 0.3829. With the new code and no choice made, those are the same. With fast 3, slow 9 and signal 3, the fast value is 5 + 6.5 = 11.5 and the slow one 8 + 2.6 = 10.6. So dif is 0.9, dea 0.45 and macd 0.9, up to float rounding. The first row keeps its close in both EMA fields, and dif, dea and macd stay 0.

For the averages, take closes 10, 11, 12 and 13. Today ma1 is 0 on all four rows because five are needed. With a first period of 3 it stays 0 on the first two, then becomes 11 and 12. Changing back to 5 has to return all four to 0, and it does, because every field is assigned again and not only those with enough rows.

Bad periods need a clear answer. A period of 0 would make MA divide by zero, and -1 would make the EMA divide by zero as well, so anything below 1 is refused with ArgumentOutOfRangeException. Period 1 is legitimate: the average is the close itself. For MACD I also refuse a fast period equal to or above the slow one with ArgumentException, because equal periods make dif vanish and reversed ones flip its sign, which is almost certainly a swapped argument. All checks run before anything is stored, so a refused call leaves both the settings and the rows untouched. I put no ordering rule on the four averages, since each stands alone.

Calling either method before anything has been read is fine: infos starts as an empty list, the walk does nothing, and the periods wait for the first row. Recomputing costs one pass over the rows, with each average summing its own window, the same work as reading them minus the parsing. For daily prices that is small, and it only happens when someone changes a setting.

The field names ema12 and ema26 and the methods EMA12 and EMA26 become slightly inexact once other periods are chosen. I keep them, because other code probably reads them by name, and say in the comments that they mean the fast and the slow average. The same goes for any label a screen prints beside a line: if it spells out a number of days, whoever offers the choice in the interface will have to update it, and that still has to be checked there. Nothing offers the choice yet, so no label is wrong as a result of this alone.

A test should pin three things. Default periods must give exactly the values they give now, compared row by row over enough rows to pass 60. Setting periods after reading must equal setting them before reading the same content, for every indicator field, which catches any slip in the order of recomputation. And a refused call, such as fast 26 with slow 12, must throw and leave the stored values as they were. A fourth case worth having is content read in two calls with a change in between, compared with the combined rows read under the final setting from the start.

@@ -4,6 +4,9 @@
  * that build on earlier rows. The percent-change helpers read closes from that same list by day
  * index, and McCC also tallies wins and losses into wincount and failcount. ReadFile appends to
  * infos without clearing it, so repeated calls extend one series.
+ * The periods start at 5/10/20/60 for the moving averages and 12/26/9 for MACD. SetMaDays and
+ * SetMacdDays change them and recompute the rows already read. ema12 and ema26 keep their names
+ * and hold the fast and the slow EMA whatever periods are chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,22 @@
     public int wincount = 0;
     public int failcount = 0;
     /// <summary>
+    /// Row counts behind ma1, ma2, ma3 and ma4, in that order.
+    /// </summary>
+    private int[] maDays = { 5, 10, 20, 60 };
+    /// <summary>
+    /// Period of the fast EMA, which is stored in ema12.
+    /// </summary>
+    private int fastDays = 12;
+    /// <summary>
+    /// Period of the slow EMA, which is stored in ema26.
+    /// </summary>
+    private int slowDays = 26;
+    /// <summary>
+    /// Period of the average of dif, which is stored in dea.
+    /// </summary>
+    private int signalDays = 9;
+    /// <summary>
     /// Filled by ReadFile and read by every indicator and percent helper.
     /// </summary>
     public List<Stockinfo> infos;
@@ -30,6 +49,47 @@
     public StockCore()
     {
         infos = new List<Stockinfo>();
+    }
+
+    /// <summary>
+    /// Sets the row counts of ma1 to ma4 and recomputes the rows already read.
+    /// </summary>
+    public void SetMaDays(int ma1, int ma2, int ma3, int ma4)
+    {
+        // Everything is checked before anything is stored, so a refused call changes nothing.
+        CheckDays("ma1", ma1);
+        CheckDays("ma2", ma2);
+        CheckDays("ma3", ma3);
+        CheckDays("ma4", ma4);
+        maDays = new int[] { ma1, ma2, ma3, ma4 };
+        Recalculate();
+    }
+
+    /// <summary>
+    /// Sets the fast, slow and signal periods of MACD and recomputes the rows already read.
+    /// </summary>
+    public void SetMacdDays(int fast, int slow, int signal)
+    {
+        CheckDays("fast", fast);
+        CheckDays("slow", slow);
+        CheckDays("signal", signal);
+        // Equal periods would make dif vanish, and swapped ones would flip its sign.
+        if (fast >= slow)
+        {
+            throw new ArgumentException("The fast period must be smaller than the slow period", "fast");
+        }
+        fastDays = fast;
+        slowDays = slow;
+        signalDays = signal;
+        Recalculate();
+    }
+
+    private void CheckDays(string label, int days)
+    {
+        if (days < 1)
+        {
+            throw new ArgumentOutOfRangeException(label, days, "A period must be at least 1");
+        }
     }
 
     public List<Stockinfo> ReadFile(string content)
@@ -82,17 +142,7 @@
                         // element as the current row and reads stored values from the one before
                         // it.
                         infos.Add(info);
-                        info.ma1 = MA(infos, 5);
-                        info.ma2 = MA(infos, 10);
-                        info.ma3 = MA(infos, 20);
-                        info.ma4 = MA(infos, 60);
-                        info.ema12 = EMA12(infos);
-                        info.ema26 = EMA26(infos);
-                        // dif has to be set before DEA runs, because DEA reads the current row's
-                        // dif.
-                        info.dif = info.ema12 - info.ema26;
-                        info.dea = DEA(infos);
-                        info.macd = 2 * (info.dif - info.dea);
+                        FillIndicators(infos);
 
                         List<string> ss1 = new List<string>();
                         ss1.AddRange(info.time.Split('-'));
@@ -119,6 +169,39 @@
         return infos;
     }
 
+    /// <summary>
+    /// Computes every indicator of the last row from the current periods.
+    /// </summary>
+    private void FillIndicators(List<Stockinfo> rows)
+    {
+        Stockinfo info = rows[rows.Count - 1];
+        info.ma1 = MA(rows, maDays[0]);
+        info.ma2 = MA(rows, maDays[1]);
+        info.ma3 = MA(rows, maDays[2]);
+        info.ma4 = MA(rows, maDays[3]);
+        info.ema12 = EMA12(rows);
+        info.ema26 = EMA26(rows);
+        // dif has to be set before DEA runs, because DEA reads the current row's dif.
+        info.dif = info.ema12 - info.ema26;
+        info.dea = DEA(rows);
+        info.macd = 2 * (info.dif - info.dea);
+    }
+
+    /// <summary>
+    /// Recomputes the indicators of all rows in infos, from the first to the last.
+    /// </summary>
+    private void Recalculate()
+    {
+        // The indicators treat the last element as the current row, so the rows are handed over
+        // in a list that grows one by one, just as infos does while reading.
+        List<Stockinfo> rows = new List<Stockinfo>();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            rows.Add(infos[i]);
+            FillIndicators(rows);
+        }
+    }
+
     public float MA(List<Stockinfo> infos, int days)
     {
         // Returns 0 until there are at least days rows; for example, MA5 is 0 for the first four
@@ -140,28 +223,29 @@
 
     public float EMA12(List<Stockinfo> infos)
     {
-        int days = 12;
+        int days = fastDays;
 
         int index = infos.Count - 1;
         if (index == 0)
         {
             return infos[index].end;
         }
-        // Weights the previous EMA by 11/13 and the close by 2/13, and the first row is seeded
-        // with its own close. Example: previous 10 and close 13 give 110/13 + 26/13 ≈ 10.46.
+        // Weights the previous EMA by (days - 1)/(days + 1) and the close by 2/(days + 1), and the
+        // first row is seeded with its own close. Example for the default 12: previous 10 and
+        // close 13 give 110/13 + 26/13 ≈ 10.46.
         return infos[index - 1].ema12 * (days - 1) / (days + 1) + infos[index].end * 2 / (days + 1);
     }
 
     public float EMA26(List<Stockinfo> infos)
     {
-        int days = 26;
+        int days = slowDays;
 
         int index = infos.Count - 1;
         if (index == 0)
         {
             return infos[index].end;
         }
-        // Uses the same recurrence as EMA12, with weights 25/27 and 2/27.
+        // Uses the same recurrence as EMA12, with weights 25/27 and 2/27 for the default 26.
         return infos[index - 1].ema26 * (days - 1) / (days + 1) + infos[index].end * 2 / (days + 1);
     }
 
@@ -172,9 +256,11 @@
         {
             return 0;
         }
-        // Blends 0.8 of the previous DEA with 0.2 of the current dif, and the first row's value is
-        // 0.
-        return infos[index - 1].dea * 0.8f + infos[index].dif * 0.2f;
+        // Blends the previous DEA with the current dif, and the first row's value is 0. The
+        // default period of 9 gives the weights 0.8 and 0.2.
+        float previousWeight = (float)(signalDays - 1) / (signalDays + 1);
+        float currentWeight = 2f / (signalDays + 1);
+        return infos[index - 1].dea * previousWeight + infos[index].dif * currentWeight;
     }
 
     /// <summary>
